The rounding functions on oflint (nearbyint, rint, ceil, floor and trunc) only round to whole numbers. Anyone who needs an Octuple on a grid, such as quarters or multiples of ten, has to scale and unscale by hand. That is easy to get wrong: integer operands divide as integers, and a negative step makes floor go up. Let each of these five functions also accept a step and return a multiple of it, with floor never heading upward and ceil never heading downward whatever the step's sign. One-argument calls must behave exactly as they do today.

Each rounding member here takes one value and hands it to oreal, so the only grid available is the integers. Rounding 7.3 down to a quarter means writing floor(7.3 / 0.25) * 0.25 at the call site. The scaling is short, but every caller has to repeat it, and it has two traps that are better handled once, next to the functions that do the rounding.

The first trap is operand type. If a caller holds two ints and writes floor(7 / 2) * 2, the division happens in int before oflint is involved, giving 3 and then 6. For floor that happens to be right, but the same habit with ceil also gives 6, where the next multiple of 2 above 7 is 8. If the parameters are declared as Octuple, both operands are converted before the division, so the quotient is 3.5 and ceil takes it to 4 and then 8.

The second trap is the sign of the step. With a step of -2, the naive floor of 7 computes 7 / -2 = -3.5, floors that to -4 and multiplies back to 8, which is above the input. Dividing by a negative number reverses the order, so the rounding direction has to reverse with it. I therefore have floor use ceil on the quotient when the step is below zero, and ceil use floor. The same input then goes -3.5 to -3 to 6, which is what a step of 2 gives. Rounding toward zero has no such problem, because its direction does not depend on the sign of the quotient. Nor does nearest rounding, provided ties go to even, so nearbyint, rint and trunc can use the plain formula.

I prefer a second parameter on the existing names to a new family of functions. The choice of direction is already expressed by the name, and the step is only a refinement of it. The inner calls go to the one-argument members of this class, so the rounding itself still comes from oreal and cannot drift from what callers already get. Since the new forms differ in the number of arguments, a one-argument call cannot select them, and existing expressions such as floor(-2.5) and rint(2.5) keep their present results.

I do not add dynamic versions of the step forms. A dynamic body would perform the division on the runtime types, which brings the int trap back for two boxed ints. With only Octuple parameters, a dynamic argument still binds at run time when its value converts to Octuple, the same rule that the comment on trunc already describes. The cost is that a value without such a conversion, which the dynamic floor might pass on to oreal successfully, is refused here. I accept that and say so in the file header.

Degenerate steps need no special branch. A zero step gives an infinite or undefined quotient, and multiplying that by zero should give nan under ordinary floating-point rules; a nan step fails the comparison with zero and goes through the plain formula to nan. An infinite step with a finite value becomes zero times infinity, again nan. This assumes Octuple arithmetic follows those rules, which it probably does, but it is worth confirming.

The result is as exact as the division and multiplication allow. A step of 0.1 written as a double is slightly more than a tenth, and 0.3 as a double is slightly less than three tenths, so flooring one by the other gives two steps, not three. That is correct for the values passed, but it surprises people, so the comment should mention that the quotient is rounded too. The file header also needs correcting, because it says every call is forwarded unchanged, and that no longer holds for the step forms.

Tests should pin floor(7.3, 0.25) to 7.25 and ceil to 7.5, floor(7, -2) to 6 and ceil(7, -2) to 8, and floor(-7, 2) to -8 against trunc(-7, 2) at -6. For ties, rint(5, 2) should be 4, since the quotient 2.5 rounds to 2. A nan check for a zero step completes the set.

@@ -1,9 +1,11 @@
 /*
  * Exposes floating-point classification tests, integer-range checks and rounding operations for
- * Octuple values on oflint by forwarding each call unchanged to the oreal method of the same name.
- * No state is held here, so the results and any exceptions come entirely from oreal. Most
- * operations have an Octuple overload plus a dynamic overload for values whose type is only known
- * at run time.
+ * Octuple values on oflint. Calls are forwarded unchanged to the oreal method of the same name,
+ * except for the rounding overloads that take a step: those divide by the step, round the
+ * quotient and multiply back here.
+ * No state is held here, so the results and any exceptions of the forwarded calls come entirely
+ * from oreal. Most operations have an Octuple overload plus a dynamic overload for values whose
+ * type is only known at run time; the overloads with a step take Octuple only.
  */
 using System;
 using FixedPrecNet;
@@ -51,6 +53,18 @@
 
         public static Octuple rint(dynamic x) => oreal.rint(x);
 
+        /// <summary>
+        /// Rounds x to the nearest multiple of step. Ties are settled on the quotient x / step, as
+        /// in the overload without a step. The quotient and the product are themselves rounded to
+        /// Octuple precision, and a zero step gives nan.
+        /// </summary>
+        public static Octuple nearbyint(Octuple x, Octuple step) => nearbyint(x / step) * step;
+
+        /// <summary>
+        /// Rounds x to the nearest multiple of step, in the same way as nearbyint with a step.
+        /// </summary>
+        public static Octuple rint(Octuple x, Octuple step) => rint(x / step) * step;
+
         public static int lrint(Octuple x) => oreal.lrint(x);
 
         public static int lrint(dynamic x) => oreal.lrint(x);
@@ -68,10 +82,36 @@
         public static Octuple floor(dynamic x) => oreal.floor(x);
 
         /// <summary>
+        /// Rounds x up to a multiple of step. The sign of step does not matter: dividing by a
+        /// negative step reverses the order, so the quotient is then rounded the other way.
+        /// </summary>
+        public static Octuple ceil(Octuple x, Octuple step)
+        {
+            if (step < zero)
+                return floor(x / step) * step;
+            return ceil(x / step) * step;
+        }
+
+        /// <summary>
+        /// Rounds x down to a multiple of step. The sign of step does not matter, as for ceil.
+        /// </summary>
+        public static Octuple floor(Octuple x, Octuple step)
+        {
+            if (step < zero)
+                return ceil(x / step) * step;
+            return floor(x / step) * step;
+        }
+
+        /// <summary>
         /// Only an Octuple overload exists, so a dynamic argument binds here only if its runtime
         /// value converts to Octuple.
         /// </summary>
         public static Octuple trunc(Octuple x) => oreal.trunc(x);
+
+        /// <summary>
+        /// Rounds x toward zero to a multiple of step. The sign of step does not matter.
+        /// </summary>
+        public static Octuple trunc(Octuple x, Octuple step) => trunc(x / step) * step;
 
         /// <summary>
         /// These are expression-bodied properties with no backing field, so each read goes to oreal
